The gap kept between the scene's wall colliders and the area used for random positions is fixed at 1.3 units inside the code. Designers cannot tune it per scene, for example to keep spawned energy further from the walls in a tight arena. The red gizmo that should show this area also sits collapsed at the origin until the game has run Init, so it is no help while editing. The margin should be editable in the inspector and default to today's value. The scene view should show the resulting area while editing, and clearly flag a margin too large to leave any room.

Today Init works out the inner rectangle from the four children under "bounds". Each inner edge is the wall's local position plus or minus its collider's size.x times its localScale.x, plus or minus a literal 1.3f. The same 1.3f appears in four places. RandomPosInScene reads the resulting mXMin, mXMax, mYMin and mYMax, and CombatMgr probably uses it to place energy. So that constant directly decides how close to a wall anything can spawn, and changing it per scene means editing code.

The gizmo side has a second gap. OnDrawGizmos draws the red rectangle straight from the four private fields. Before Init they are all zero, so in edit mode the red lines collapse to a point at the origin. The header comment says so. A designer who moves or scales a wall sees the green grid update but gets no preview of the area that RandomPosInScene will use.

I want one public float, mBoundMargin, next to the other inspector fields, with an initialiser of 1.3f. Unity keeps the field initialiser for serialized fields that are missing from saved data, so scenes and prefabs saved before this change load with 1.3. They then produce the same rectangle as now. No caller changes. CombatMgr only calls Init, IsInViewPort, RandomPosInScene and reads mEnergySpawns, and none of their signatures move.

To avoid four copies of the margin arithmetic, I add a small private helper, InsetFromWall. It takes the wall's position on the relevant axis, its BoxCollider2D, its Transform and a direction of 1 or -1. It returns position plus direction times the sum of scaled size.x and mBoundMargin. For the left and bottom walls the direction is 1, matching the current plus signs. For the right and top walls it is -1, which turns "position minus scaled size minus margin" into "position minus the sum", the same value. I keep the size.x and localScale.x reading for the top and bottom walls exactly as it is. The existing comment documents it, and changing which axis is read would silently move every scene's spawn area.

Take the example from the existing comment: left wall at x -20, size.x 1, scale.x 2. Today mXMin is -20 + 2 + 1.3 = -16.7. With the default margin, the helper gives -20 + 1 × (2 + 1.3) = -16.7, and a mirrored right wall at 20 gives 20 - (2 + 1.3) = 16.7. Grouping the sum differently can shift the last float bit, but nothing meaningful changes. Setting mBoundMargin to 3 on the same walls gives -15 and 15 instead.

A tunable margin brings a new failure that the literal never had: a margin big enough to cross the two inner edges. With the walls above, a margin of 19 gives mXMin -20 + 21 = 1 and mXMax 20 - 21 = -1. Random.Range would then be called with its minimum above its maximum. Whatever it returns, it no longer means "a point comfortably inside the walls". So at the end of the bounds branch in Init, I check whether mXMin exceeds mXMax or mYMin exceeds mYMax. If so, I log an error through LogMgr with ClientLogType.Error, the same channel the method already uses for a missing bounds child. I only log and do not clamp or swap. The caller's behaviour stays as it would be, and the designer gets a message naming the field to fix.

I also add OnValidate, which pulls a negative mBoundMargin back to 0. A negative margin would put the inner edge inside the wall collider itself, or past it. Since the field is meant to be a gap, zero is the smallest value that keeps that meaning. OnValidate only runs in the editor, when the script loads or a value changes in the inspector, so it costs nothing at runtime.

For the preview, I add TryGetPreviewRect. It repeats the child lookups Init does, "bounds" and then "left", "right", "top" and "bottom", and their BoxCollider2D components. It null-checks every one and returns false on any miss. It calls InsetFromWall for each edge and writes the results only to out parameters. It deliberately never touches mXMin and the other fields, or mBoundLeft and its siblings. That state belongs to Init. If the gizmo wrote to it in edit mode, RandomPosInScene could return a non-zero point before Init, contradicting its comment. It would also blur which code owns the stored rectangle. Quietly returning false, instead of logging, matters here because OnDrawGizmos runs on every scene repaint. A scene without bounds would otherwise flood the console.

I considered simply calling Init from OnDrawGizmos. That would set mIsInited and cache Camera.main in edit mode. It would fill mEnergySpawns through GetComponentsInChildren, and it would throw if "energy_spawn" is missing. All of that is too much side effect for a drawing callback. I also considered restructuring Init itself around the null-safe lookup. But today Init throws when a wall child is missing, and I do not want to turn that into a silent zero rectangle as a side effect of adding an option. So Init keeps its own lookups and assignments, and only the arithmetic is shared.

In OnDrawGizmos I copy the four stored values into locals first. Then hasRect is true if Init has already run; otherwise it takes the result of TryGetPreviewRect. The short-circuit means that in play mode after Init, the gizmo shows exactly the rectangle RandomPosInScene uses. It does not show a recomputed one, which matters if someone changes mBoundMargin in the inspector during play: the red lines keep showing the stored area the game really uses. Before Init, the preview follows the walls and the margin live. The rectangle is drawn only when hasRect is true. A scene with no usable bounds before Init now draws nothing, instead of four zero-length lines at the origin. The colour is red as before, but turns yellow when the rectangle is inside out, the same condition Init logs. The gizmo color is still restored to old at the end.

The header comment at the top of the class says the red rectangle sits at the origin with zero size until Init. It also describes the inset without naming any margin. Both become false, so I rewrite those sentences to mention mBoundMargin, the pre-Init preview and the yellow warning colour. The comment above the Init arithmetic currently calls the margin "1.3". I reword it to name mBoundMargin and keep the worked numbers, stating that they use the default. RandomPosInScene's remark that both ranges are zero before Init stays true, because the preview never writes the fields.

Edge cases worth noting follow. A margin of exactly the distance that makes mXMin equal mXMax is not flagged, because the check uses a strict greater-than. It yields a zero-width strip, which still works with Random.Range. A wall with a negative localScale.x already flips its contribution today, and the helper preserves that, since it multiplies the same terms. Changing the margin after Init has no effect on the running scene until Init runs again, which it will not do because of mIsInited. That matches how the walls themselves are read once.

A test should pin down several things. With mBoundMargin left at 1.3, Init on the example walls gives -16.7 and 16.7, within float tolerance. With 3, it gives -15 and 15. With 19 on those walls, Init logs the error and leaves mXMin at 1 and mXMax at -1. TryGetPreviewRect on a hierarchy missing any of the four walls returns false and leaves all four fields at zero. Setting a negative margin through the inspector snaps it to 0.

@@ -1,9 +1,12 @@
 /*
  * Holds editor-set grid dimensions and, after Init, the scene's energy spawns, four boundary
- * colliders and an inner rectangle inset from them. Init must run before the collision,
+ * colliders and an inner rectangle inset from them by mBoundMargin (editable in the inspector,
+ * 1.3 by default). Init must run before the collision,
  * random-position and viewport queries, which read the colliders, bounds and camera it stores; it
  * runs once, and later calls return at once. OnDrawGizmos draws the cell grid in green and the
- * inner rectangle in red, which sits at the origin with zero size until Init has run.
+ * inner rectangle in red: before Init it previews the rectangle from the bounds children and the
+ * current margin, after Init it shows the stored one, and it turns yellow when the margin is so
+ * large that the rectangle is inside out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     private float mPixelPerUnit = 100.0f;
     public Vector2 mCellSizeInPixel;
     public List<EnergySpawn> mEnergySpawns;
+    /// <summary>
+    /// Gap in world units kept between each wall collider's inner edge and the inner rectangle
+    /// used for random positions. Defaults to 1.3; negative values are raised to 0.
+    /// </summary>
+    public float mBoundMargin = 1.3f;
 
     private bool mIsInited = false;
     private BoxCollider2D mBoundLeft;
@@ -32,6 +40,15 @@
 
     private Camera mCamera;
 
+    void OnValidate()
+    {
+        // A negative margin would move the inner rectangle onto or past the wall colliders.
+        if (mBoundMargin < 0f)
+        {
+            mBoundMargin = 0f;
+        }
+    }
+
     public void Init()
     {
         if (mIsInited)
@@ -62,16 +79,21 @@
             Transform bottom = boundTrans.FindChild("bottom");
             mBoundBottom = bottom.GetComponent<BoxCollider2D>();
 
-            // Inner edge is the collider's position plus its scaled width plus a 1.3 margin; e.g.
-            // left at x -20 with size.x 1 and scale.x 2 gives mXMin -16.7, and a mirrored right
-            // wall at 20 gives mXMax 16.7.
-            mXMin = left.localPosition.x + mBoundLeft.size.x * left.localScale.x + 1.3f;
-            mXMax = right.localPosition.x - mBoundRight.size.x * right.localScale.x - 1.3f;
+            // Inner edge is the collider's position plus its scaled width plus mBoundMargin; e.g.
+            // left at x -20 with size.x 1, scale.x 2 and the default margin of 1.3 gives mXMin
+            // -16.7, and a mirrored right wall at 20 gives mXMax 16.7.
+            mXMin = InsetFromWall(left.localPosition.x, mBoundLeft, left, 1f);
+            mXMax = InsetFromWall(right.localPosition.x, mBoundRight, right, -1f);
 
             // Y limits use the same inset from the bottom and top colliders, taken from their
             // size.x and localScale.x.
-            mYMin = bottom.localPosition.y + mBoundBottom.size.x * bottom.localScale.x + 1.3f;
-            mYMax = top.localPosition.y - mBoundTop.size.x * top.localScale.x - 1.3f;
+            mYMin = InsetFromWall(bottom.localPosition.y, mBoundBottom, bottom, 1f);
+            mYMax = InsetFromWall(top.localPosition.y, mBoundTop, top, -1f);
+
+            if (mXMin > mXMax || mYMin > mYMax)
+            {
+                LogMgr.Log(ClientLogType.Error, "mBoundMargin leaves no room inside bounds");
+            }
         }
 
         // Cached for IsInViewPort, which depends on Init having set it.
@@ -124,15 +146,26 @@
         Gizmos.DrawLine(C, D);
         Gizmos.DrawLine(D, A);
 
-        Gizmos.color = Color.red;
-        Vector3 a1 = new Vector3(mXMin, mYMin, 0);
-        Vector3 b1 = new Vector3(mXMax, mYMin, 0);
-        Vector3 c1 = new Vector3(mXMax, mYMax, 0);
-        Vector3 d1 = new Vector3(mXMin, mYMax, 0);
-        Gizmos.DrawLine(a1, b1);
-        Gizmos.DrawLine(b1, c1);
-        Gizmos.DrawLine(c1, d1);
-        Gizmos.DrawLine(d1, a1);
+        // Before Init the stored rectangle is still zero, so preview it from the bounds children;
+        // after Init show exactly the rectangle RandomPosInScene uses.
+        float xMin = mXMin;
+        float xMax = mXMax;
+        float yMin = mYMin;
+        float yMax = mYMax;
+        bool hasRect = mIsInited || TryGetPreviewRect(out xMin, out xMax, out yMin, out yMax);
+        if (hasRect)
+        {
+            // Yellow flags a margin so large that the rectangle turns inside out.
+            Gizmos.color = (xMin > xMax || yMin > yMax) ? Color.yellow : Color.red;
+            Vector3 a1 = new Vector3(xMin, yMin, 0);
+            Vector3 b1 = new Vector3(xMax, yMin, 0);
+            Vector3 c1 = new Vector3(xMax, yMax, 0);
+            Vector3 d1 = new Vector3(xMin, yMax, 0);
+            Gizmos.DrawLine(a1, b1);
+            Gizmos.DrawLine(b1, c1);
+            Gizmos.DrawLine(c1, d1);
+            Gizmos.DrawLine(d1, a1);
+        }
 
         Gizmos.color = old;
     }
@@ -157,6 +190,59 @@
         float y = UnityEngine.Random.Range(mYMin, mYMax);
 
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Inner edge of a wall: its position moved by the collider's scaled size.x plus mBoundMargin,
+    /// forward when direction is 1 (left or bottom wall) and backward when it is -1 (right or
+    /// top wall).
+    /// </summary>
+    private float InsetFromWall(float wallPos, BoxCollider2D box, Transform wall, float direction)
+    {
+        return wallPos + direction * (box.size.x * wall.localScale.x + mBoundMargin);
+    }
+
+    /// <summary>
+    /// Works out the inner rectangle from the bounds children without touching the state Init
+    /// stores, so the gizmo can show it while editing. Returns false, quietly, if the bounds, any
+    /// wall or any wall's collider is missing.
+    /// </summary>
+    private bool TryGetPreviewRect(out float xMin, out float xMax, out float yMin, out float yMax)
+    {
+        xMin = 0f;
+        xMax = 0f;
+        yMin = 0f;
+        yMax = 0f;
+
+        Transform boundTrans = transform.FindChild("bounds");
+        if (boundTrans == null)
+        {
+            return false;
+        }
+
+        Transform left = boundTrans.FindChild("left");
+        Transform right = boundTrans.FindChild("right");
+        Transform top = boundTrans.FindChild("top");
+        Transform bottom = boundTrans.FindChild("bottom");
+        if (left == null || right == null || top == null || bottom == null)
+        {
+            return false;
+        }
+
+        BoxCollider2D boxLeft = left.GetComponent<BoxCollider2D>();
+        BoxCollider2D boxRight = right.GetComponent<BoxCollider2D>();
+        BoxCollider2D boxTop = top.GetComponent<BoxCollider2D>();
+        BoxCollider2D boxBottom = bottom.GetComponent<BoxCollider2D>();
+        if (boxLeft == null || boxRight == null || boxTop == null || boxBottom == null)
+        {
+            return false;
+        }
+
+        xMin = InsetFromWall(left.localPosition.x, boxLeft, left, 1f);
+        xMax = InsetFromWall(right.localPosition.x, boxRight, right, -1f);
+        yMin = InsetFromWall(bottom.localPosition.y, boxBottom, bottom, 1f);
+        yMax = InsetFromWall(top.localPosition.y, boxTop, top, -1f);
+        return true;
     }
 
     public bool IsInViewPort(Vector2 pos)
